Both HSV tests spell out the RGB-to-HSV-and-back conversion by hand, feeding H, S and V back into the reverse call themselves. That is repetitive and easy to get subtly wrong when more colour cases are added. The round trip should be written once and shared, with every current check kept.

Today the orange case in the first test and the whole grey test each call `HSVUtil.ConvertRgbToHsv` on a colour. Each then calls `HSVUtil.ConvertHsvToRgb(x.H, x.S, x.V, alpha)` on the result, passing the three fields again by name. The only real differences are the input colour and the alpha, 1 for orange and 0.5f for grey. Anyone adding a third colour would copy those two lines a third time. A slip, such as passing `S` where `V` belongs, would compile and only show up as a confusing failure.

I want one private static helper that takes the RGB colour and the alpha and returns the colour that comes back. It also hands out the intermediate `HsvColor` through an `out` parameter, because both tests assert on H and S as well as on the returned RGB. Returning a tuple was another option, but an `out` variable lets each test keep its existing names, `orange`, `grey` and `back`. The asserts then read exactly as they do now. I place the helper just before the grey test, right after the first test that uses it.

The values stay the same. Orange (1, 0.6, 0) with alpha 1 still gives H 36 and S 1 to three places, and the returned colour still rounds to 1, 0.6 and 0. Grey (0.2, 0.2, 0.2) with alpha 0.5 still gives H 0 and S 0. Its returned channels are still equal to one another and match 51/255 to four places. The helper calls the same two `HSVUtil` methods with the same arguments in the same order as the inline code, so nothing observable changes. The comments above each block still describe what is checked, so they remain true.

No check is dropped or loosened. In the first test, `back` is now computed before the H and S asserts rather than after them. That affects only the ordering of work, not what is asserted. The conversion calls have no side effects on the other fixtures in that test, so the zip, URL, queue and serializer parts are untouched.

@@ -48,10 +48,9 @@
 
         // Orange (1, 0.6, 0) has max 1 and min 0, so S is 1; with red as max, H = 60 × (0.6 − 0) /
         // (1 − 0) = 36 degrees.
-        HsvColor orange = HSVUtil.ConvertRgbToHsv(new Color(1, 0.6f, 0));
+        Color back = HsvRoundTrip(new Color(1, 0.6f, 0), 1, out HsvColor orange);
         Assert.Equal(36, orange.H, 3);
         Assert.Equal(1, orange.S, 3);
-        Color back = HSVUtil.ConvertHsvToRgb(orange.H, orange.S, orange.V, 1);
         // Rounding to 3 places absorbs float error from the round trip.
         Assert.Equal(new[] { 1f, 0.6f, 0f }, new[] { back.r, back.g, back.b }.Select(c => (float)Math.Round(c, 3)));
 
@@ -80,15 +79,24 @@
         Assert.NotNull(loaded.GetComponent<MeshRenderer>());
     }
 
+    /// <summary>
+    /// Converts an RGB colour to HSV and straight back with the given alpha, handing out the
+    /// intermediate HSV so a test can check it as well as the colour that returns.
+    /// </summary>
+    static Color HsvRoundTrip(Color rgb, float alpha, out HsvColor hsv)
+    {
+        hsv = HSVUtil.ConvertRgbToHsv(rgb);
+        return HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, alpha);
+    }
+
     [Fact]
     public void AGreyHasNoHueOrSaturationAndComesBackGrey()
     {
         // With max equal to min, saturation is 0 and hue falls to 0; 0.2 × 255 = 51, so each
         // channel comes back as 51/255, and the 0.5 alpha leaves RGB unchanged.
-        HsvColor grey = HSVUtil.ConvertRgbToHsv(new Color(0.2f, 0.2f, 0.2f));
+        Color back = HsvRoundTrip(new Color(0.2f, 0.2f, 0.2f), 0.5f, out HsvColor grey);
         Assert.Equal(0, grey.H);
         Assert.Equal(0, grey.S);
-        Color back = HSVUtil.ConvertHsvToRgb(grey.H, grey.S, grey.V, 0.5f);
         Assert.Equal(back.r, back.g);
         Assert.Equal(back.g, back.b);
         Assert.Equal(51 / 255f, back.r, 4);
